Texts that lack a translation in the player's language currently show up blank, or make the lookup fail when the row has no such column. Show the English text in those cases, so that a half-translated table stays usable. Unknown ids should still give an empty string.

GetString checks that the id exists and then indexes the row directly with the position of the current language. That covers an unknown id but not an incomplete row. If the cell is blank, the caller gets a blank string and the label or button shows nothing. If the row has no key for that language, the dictionary indexer throws KeyNotFoundException, and a null cell comes back as null. The table is comma-separated text maintained by hand, so short or partly filled rows probably turn up whenever a string is added before all its translations are ready.

English is the natural substitute, since the enum already has ENG and it is the most widely readable of the four languages. I do the substitution at lookup time instead of copying English into the gaps while loading. The table then still holds what the resource says, and the result follows whatever language is current at the moment of the call. A small private helper reads one column of a row and turns a missing key or a null into an empty string, so the current language and English go through the same check.

Take a row holding "종료" at 0, "" at 1 and "Exit" at 3. With CHINA current, GetString returns "" today and returns "Exit" afterwards; with KOR current it returns "종료" both ways. With JPN current, the absent key 2 throws today and also gives "Exit" afterwards. If a row has only keys 0 and 1, JPN finds no English either, and the result is an empty string where it used to throw. A cell left blank on purpose in one language now shows English if English has text, which is the intended reading of a blank cell. A cell containing only spaces counts as text and is returned as it is.

Callers such as the menu and shop code use the returned string directly, so their calls need no change. GetCurrentLanguage keeps reporting the chosen language, not the one a text was borrowed from. Tests should pin down the blank cell, the missing column, the row without English, a translated entry that must not be replaced, and the unknown id that still yields an empty string. The summary comment describing GetString has to mention the substitution too.

@@ -4,7 +4,8 @@
  * language. Start registers the instance and keeps the object across scenes. It loads the table at
  * once only when no Platform component is on the same object; otherwise TextDBInit loads it one
  * frame later through a coroutine. GetString then returns the entry for an id in the current
- * language, or an empty string for an unknown id.
+ * language, the English entry when that one is missing or blank, or an empty string when there is
+ * no English entry either or the id is unknown.
  */
 using UnityEngine;
 using System.Collections;
@@ -81,9 +82,26 @@
 	{
 		if(textDB.ContainsKey(idx))
 		{
-			// The inner key is the enum position (KOR 0, CHINA 1, JPN 2, ENG 3), so the columns
-			// after the id must follow that order.
-			return textDB[idx][(int)language];			
+			string entry = GetEntry(textDB[idx], language);
+			// An untranslated text is shown in English rather than left blank.
+			if(entry.Length == 0)
+			{
+				entry = GetEntry(textDB[idx], LANGUAGE.ENG);
+			}
+			return entry;
+		}
+
+		return string.Empty;
+	}
+
+	private string GetEntry(Dictionary<int, string> row, LANGUAGE column)
+	{
+		// The inner key is the enum position (KOR 0, CHINA 1, JPN 2, ENG 3), so the columns
+		// after the id must follow that order. A short row can lack the key or hold null there.
+		string entry;
+		if(row.TryGetValue((int)column, out entry) && entry != null)
+		{
+			return entry;
 		}
 
 		return string.Empty;
